A string constant with a prefix letter directly before its quote, such as N, E or Oracle's q form, is not closed by a typographic quote even when one opened it. It swallows the SQL that follows, up to some later plain quote or the end of the input. Such a string should close as the unprefixed one does. Strings opened by a plain quote must read as before.

The scanner already has a rule for typographic quotes, stated in the comment on stringconst: a string opened by one may also be closed by one, while inside a string opened by a plain quote they are text. The prefixed path in word does not follow it. Its condition tests tablechar(next) == '\'', which is looser than comparing with the plain quote, so a typographic quote after N is accepted as an opening. The character is then read and dropped, and quoted is called with '\'' as the closing character. The q and NQ forms have the same gap: alternativequoted finishes only when the partner character is followed by a plain quote.

Take N‘abc’ followed by a comma and 'x'. Today the closing ’ is not the character that quoted is given, so the constant carries on through the comma and stops at the plain quote before x. That leaves x outside any string and the last quote opening a new one. With the opening quote remembered, the constant is N‘abc’ and 'x' is a constant of its own. For q’[a]’ today, the ] is followed by ’, the test against '\'' fails, and reading goes on; afterwards the token ends at that ’.

I reuse stringconst instead of teaching quoted about typographic quotes. quoted serves other closing characters too, and the MDX lexer calls it with ']' and its own token code, so it is better left alone. stringconst already holds the right rule, but it takes its escape behaviour from backslashEscape only, whereas the prefixed path also turns escapes on for E. So the escape choice has to become an argument: the unprefixed call passes backslashEscape, and word passes the same expression it uses now. Both stringconst and alternativequoted are private, so no dialect lexer depends on their signatures.

For a plain opening quote nothing moves: stringconst hands over to quoted with the same closing character, escape choice and sconst as word does today, and alternativequoted still accepts only a plain quote. That matters for q'[a]’b]', where the ’ after the first ] is text and must not end the constant. I also keep the look at the following character behind the c == close check, so nothing extra is peeked at for ordinary text. One result does change on purpose: N‘it’s' now ends at the ’ after "it" rather than at the plain quote, which is what the unprefixed spelling does. A doubled typographic quote stands for itself, as stringconst already has it. The U& form goes through a separate branch that starts below this one, and I leave it as it is.

Tests should pin down N‘abc’ followed by more SQL, E‘a\’b’ as one constant, and q’[a]’ in a dialect with that prefix. Beside them belong the plain forms N'it’s' and q'[a]’b]', each staying a single constant.

@@ -403,7 +403,7 @@
 				{
 					return triplequoted('\'');
 				}
-				return stringconst(c);
+				return stringconst(c, backslashEscape);
 			}
 			if (c == '"')
 			{
@@ -615,13 +615,14 @@
 
 		/// <summary>
 		/// A string in single quotes. One opened by a typographic quote may also be closed by one;
-		/// inside a string opened by a plain quote, typographic quotes are text.
+		/// inside a string opened by a plain quote, typographic quotes are text. A backslash
+		/// escapes the next character when escape is set.
 		/// </summary>
-		private int stringconst(char open)
+		private int stringconst(char open, bool escape)
 		{
 			if (open == '\'')
 			{
-				return quoted('\'', backslashEscape, sconst);
+				return quoted('\'', escape, sconst);
 			}
 			while (true)
 			{
@@ -635,7 +636,7 @@
 					yyless(yytextlen - 1);
 					return sconst;
 				}
-				if (backslashEscape && c == '\\')
+				if (escape && c == '\\')
 				{
 					readc();
 				}
@@ -683,9 +684,10 @@
 
 		/// <summary>
 		/// Oracle's q'[...]' form: the character after the quote opens the text, its partner (or
-		/// the same character) followed by a quote closes it.
+		/// the same character) followed by a quote closes it. As in stringconst, a typographic
+		/// quote closes only a string that one opened.
 		/// </summary>
-		private int alternativequoted()
+		private int alternativequoted(char quote)
 		{
 			char open = readc();
 			if (open == '\0' && endOfInput)
@@ -700,7 +702,7 @@
 				{
 					return sconst;
 				}
-				if (c == close && peekc() == '\'')
+				if (c == close && (peekc() == '\'' || (quote != '\'' && tablechar(peekc()) == '\'')))
 				{
 					readc();
 					return sconst;
@@ -883,12 +885,12 @@
 			char next = peekc();
 			if (tablechar(next) == '\'' && yytextlen <= 2 && isstringprefix(upper))
 			{
-				readc();
+				char quote = readc();
 				if (upper == "Q" || upper == "NQ")
 				{
-					return alternativequoted();
-				}
-				return quoted('\'', backslashEscape || upper == "E", sconst);
+					return alternativequoted(quote);
+				}
+				return stringconst(quote, backslashEscape || upper == "E");
 			}
 			if (upper == "U" && next == '&' && stringPrefixes.IndexOf('U') >= 0)
 			{
